Mood change lines in the tooltip can be filled while they are still hidden, and newly created ones are never explicitly shown. Every line should be visible and sized for its current text the first time it appears, so lines neither overlap nor leave blank gaps.

The loop that fills the mood change lines treats its two cases differently. A reused line gets SetMoodChange first and SetActive(true) second, so a line that was hidden is filled while its object is inactive. A newly instantiated line gets SetMoodChange and is never activated, so it is visible only if the prefab happens to be saved active. In both cases the loop then reads sizeDelta.y, and the comment above it says SetMoodChange is what sets that height.

This order matters because TextMeshPro by default skips a forced mesh update on an inactive object. I have not checked how SetMoodChange measures its text, but if it relies on such an update, a hidden line probably keeps the height of its previous text. Say a reused line still has height 20 and its new text needs 40: today the next line would sit at y -20 and overlap it, whereas once the line is active before it is filled, the next one goes to -40. With an inactive prefab and two new lines of heights 20 and 30, heightOfItems reaches 50 today while neither line can be seen; activating them makes both appear at 0 and -20.

I could swap the two calls in the reuse branch and add an activation to the other, but that leaves the same ordering rule written twice, which is how the branches came to differ. I prefer to let the condition only grow the pool when it is too short, then activate, fill, place and measure the line in one shared path. The comment should state the rule, since the order looks arbitrary otherwise.

Activating a line that is already active does nothing, so ordinary reuse is unaffected. ToolTip calls SetMoodChanges with the same three arguments and needs no change. If the whole tooltip is inactive during that call, activating a line does not make it active in the hierarchy, so that still has to be checked on the caller's side. A test should use an inactive prefab and expect visible lines after one call, then refill a hidden line with longer text and check the position of the line below.

@@ -63,26 +63,23 @@
         float heightOfItems = 0;
         // Each line is placed below the previous ones. With heights 20 and 30, the lines sit at y
         // 0, -20 and then -50. SetMoodChange must run before the height is read, because it is
-        // what sets the height.
+        // what sets the height. The line must be active before SetMoodChange, because TextMeshPro
+        // may not update the text layout of an inactive object.
         foreach (MoodChangeStackStruct struc in moodChangeStructs)
         {
-            if (moodChangeLinesAmount < MoodChangeLines.Count)
-            {
-                MoodChangeLines[moodChangeLinesAmount].SetMoodChange(struc.MoodChange, textManager, struc.Amount);
-                MoodChangeLines[moodChangeLinesAmount].gameObject.SetActive(true);
-            }
-            else
+            if (moodChangeLinesAmount >= MoodChangeLines.Count)
             {
                 // New lines are cloned from the prefab into MoodChangesGroup and kept in
                 // MoodChangeLines, so later calls reuse them.
-                MoodChangeTooltipLine moodChangeLine = GameObject.Instantiate(MoodChangeLinePrefab, MoodChangesGroup.transform).GetComponent<MoodChangeTooltipLine>();
-                moodChangeLine.SetMoodChange(struc.MoodChange, textManager, struc.Amount);
-
-                MoodChangeLines.Add(moodChangeLine);
+                MoodChangeLines.Add(GameObject.Instantiate(MoodChangeLinePrefab, MoodChangesGroup.transform).GetComponent<MoodChangeTooltipLine>());
             }
 
-            MoodChangeLines[moodChangeLinesAmount].Text.rectTransform.anchoredPosition = new Vector2(0, -heightOfItems);
-            heightOfItems += MoodChangeLines[moodChangeLinesAmount].Text.rectTransform.sizeDelta.y;
+            MoodChangeTooltipLine moodChangeLine = MoodChangeLines[moodChangeLinesAmount];
+            moodChangeLine.gameObject.SetActive(true);
+            moodChangeLine.SetMoodChange(struc.MoodChange, textManager, struc.Amount);
+
+            moodChangeLine.Text.rectTransform.anchoredPosition = new Vector2(0, -heightOfItems);
+            heightOfItems += moodChangeLine.Text.rectTransform.sizeDelta.y;
 
             moodChangeLinesAmount++;
         }
